The test host offers only one mouse gesture, a plain left click. Inventory and menu tests also need to right-click, shift-click, drag an item from one slot to another, and tap a key such as Escape. Today each test has to string together its own `Step` calls with the right button and key states on each frame, and it is easy to get the down and up frames wrong.

The host should offer these gestures directly, so tests read as what a player does. Existing calls such as a plain left click at a point must behave exactly as they do now.

`GameHost.Click(x, y)` runs three frames through `Step`. On the first the mouse moves to the point, on the second the left button is down, and on the third it is up again. `Step` already knows the other inputs. Its `right` flag sets the right button in the `MouseState` it builds, its `keys` parameter becomes the `KeyboardState` for every frame it runs, and `x < 0` means the mouse stays where it was. Everything a right-click, a modified click, a drag or a key tap needs is already in `Step`. Only the sequencing is missing, and each test would otherwise have to rebuild it by hand.

For clicks, I extend `Click` rather than adding separate `RightClick` or `ShiftClick` methods. Its new signature is `Click(int x, int y, bool right = false, params Keys[] keys)`. The middle frame presses the left button when `right` is false and the right button when it is true. The given keys are passed to all three frames, so a modifier is held before the button goes down and is still held when it comes up. Existing calls like `GameHost.Click(640, 400 + Row)` bind `right` to false and `keys` to an empty array. That gives the same three frames as today: `Step(1, x, y, keys: new Keys[0])` builds `new KeyboardState(new Keys[0])`, which is exactly what the present `Step(1, x, y)` builds. Passing `keys: keys` by name to the params parameter hands the array straight through, which C# allows.

A drag is a new method, because it has two endpoints and a length. `Drag(x1, y1, x2, y2, frames = 10)` works in four phases:
- one frame with the mouse at the start and the button up, so the screen sees the cursor arrive;
- one frame with the left button down at the start;
- `frames` frames that move the mouse toward the end in even steps, holding the button;
- one final frame at the end with the button up.

Each step position is `x1 + (x2 - x1) * f / frames` in integer arithmetic. At `f == frames` this gives exactly `x2`, so the drop lands on the target and not one pixel short.

Take `Drag(100, 100, 200, 150, 4)` as an example. The moves go to (125, 112), (150, 125), (175, 137) and (200, 150), and the whole drag takes seven frames. A caller that passes `frames` of zero or less would divide by zero, so I clamp it to one. That gives a single jump from the start to the end with the button held.

A key tap gets its own small method, `Press(params Keys[] keys)`. It runs one frame with the keys down and one with them up. Both frames pass no coordinates, so `Step` keeps the mouse where it is. Keys given together go down together, which covers chords. The up frame matters: `Input.key.CheckPresses` compares the current and previous keyboard states, and without a release a later `Press` of the same key would probably not read as a new press.

One edge to keep in mind is `Step`'s own rule that a negative `x` means "leave the mouse where it is". When it fires, `y` is also replaced. `Drag` and `Click` pass real screen coordinates, which are non-negative, so they never trip it. A drag that starts or ends off screen to the left would, but no test needs that.

I leave `Step`, `Render`, `Changed` and `Run` untouched. The new helpers are sequences of `Step` calls and run on whatever thread calls them, just as `Click` does today. The summary comment on `Click` currently says "A left click", which would no longer be the whole truth. I rewrite it to say the left button is used unless `right` is set, and that any keys given are held throughout.

Tests that use these helpers should check concrete outcomes. A shift-click on an inventory slot should do what the game does for shift-click, not what a plain click does. A `Drag` from one slot to another should move the held item and leave the source slot empty. A `Press(Keys.Escape)` during gameplay should bring up the pause screen. Most importantly, a plain `Click` should still give the same results the existing front-end and save tests rely on.

@@ -55,13 +55,28 @@
         }
 
         /// <summary>
-        /// A left click at (x, y): the mouse moves there, the button goes down, then up.
+        /// A click at (x, y): the mouse moves there, the button goes down, then up. The left button
+        /// is used unless right is set; any keys given are held for all three frames, as for a shift-click.
         /// </summary>
-        public static void Click(int x, int y)
+        public static void Click(int x, int y, bool right = false, params Keys[] keys)
         {
-            Step(1, x, y);
-            Step(1, x, y, left: true);
-            Step(1, x, y);
+            Step(1, x, y, keys: keys);
+            Step(1, x, y, left: !right, right: right, keys: keys);
+            Step(1, x, y, keys: keys);
+        }
+
+        /// <summary>
+        /// A left-button drag: the button goes down at (x1, y1), the mouse moves to (x2, y2) in even
+        /// steps over the given number of frames with the button held, then the button comes up there.
+        /// </summary>
+        public static void Drag(int x1, int y1, int x2, int y2, int frames = 10)
+        {
+            if (frames < 1) frames = 1;
+            Step(1, x1, y1);
+            Step(1, x1, y1, left: true);
+            for (int f = 1; f <= frames; f++)
+                Step(1, x1 + (x2 - x1) * f / frames, y1 + (y2 - y1) * f / frames, left: true);
+            Step(1, x2, y2);
         }
 
         /// <summary>
@@ -118,5 +133,14 @@
                 Screens.active.Update(Frame);
             }
         }
+
+        /// <summary>
+        /// A key tap: the keys go down together for one frame, then come up, with the mouse left where it is.
+        /// </summary>
+        public static void Press(params Keys[] keys)
+        {
+            Step(1, keys: keys);
+            Step(1);
+        }
     }
 }
